Races sometimes crash or fill the grid with copies of the same car when opponents are set up. A race with a predefined opponents list shorter than three entries throws partway through spawning. A race on track 12 or later with random opponents throws because no car tier exists for it. Random opponents are also picked independently, so two or three of them often drive the identical model even when the tier has enough models to go round. The opponent field should always spawn completely, with random opponents using distinct models whenever their tier allows it.

Today CreateCars interleaves deciding on an opponent with spawning it. It draws a player slot from 0 to 3, then calls CreateOponent with a running carNumber for each opponent slot before and after the player car. CreateOponent chooses a source per call. A non-null raceInfo.opponents means CreatePredefinedOpponent indexes the list directly. Otherwise CreateRandomOponent rolls a model id on its own. No call knows what any other call has already picked, and that causes the duplicates.

The first weakness is short predefined lists. CreatePredefinedOpponent reads raceInfo.opponents[oppponentNumber] with numbers 0 to 2, and its own comment says a list with fewer than three entries throws. The failure does not happen up front. It happens mid-spawn, after some AI cars and maybe the player car already exist in the scene. The player then sees a half-built grid, and the later subscriptions in Start never run.

The second is the tier lookup. CreateRandomOponent computes trackIndex / 3 and passes it to GetCarBoundsPerRaceTier, which builds a fresh dictionary holding keys 0 to 3 and indexes it. Track 12 gives tier 4 and throws KeyNotFoundException. The comment already admits this, so the gap is known, not hypothetical. Adding a track to the game should not need a matching edit to a table hidden inside a method.

The third is duplicates. Each random opponent calls PickRandomAiCarPrefabFrpmPool with the tier's inclusive bounds plus one, and that method rolls Random.Range independently. On track 4 (tier 1, bounds 1 to 3) the three opponents can come out as models 1, 1, 1, although the tier holds exactly three models and could give each opponent a different one. Despite its name, the method never keeps a pool.

I want to decide the whole opponent field before anything is spawned. A planning step walks the allCarsCount - 1 opponent slots and produces one entry per slot. Each entry holds the prefab, whether it is predefined, and the predefined OpponentInfo when there is one. CreateCars then keeps its structure: pick the player slot, spawn opponents before it, spawn the player, spawn the rest. Each spawn takes the next planned entry instead of deciding on the spot. The interleaving that places the player at a random grid position stays exactly as it is. With playerSlot 2, planned opponents 0 and 1 are spawned, then the player, then planned opponent 2.

I considered fixing each problem in place instead. That would mean a bounds check in CreatePredefinedOpponent, a clamp in CreateRandomOponent, and a static "already used" set for the duplicates. The duplicate fix needs state shared across calls, and a field on the component would outlive a single CreateCars call and be easy to get wrong. Planning into a local list keeps that state in one method's scope. It also lets the short-list fallback and the random draw share the same pool. If predefined entries run out, the remaining random opponents still avoid each other's models.

For short lists, slots that the predefined list covers use it in order, and the slots past its end get random cars. I chose filling over rejecting the race because the race can still be played sensibly, and crashing after partially spawning is the worst outcome. A warning goes to the console when a non-null list is too short, so whoever authored the race data can notice. A null list still means every slot is random, as today. Because raceInfo.opponents is indexed like a list or array, I count it with the LINQ Count() extension, which works for either. System.Linq is already imported.

For tiers, the bounds table moves to a static readonly field, so it is built once and its highest key is available. The tier is trackIndex divided by a named tracksPerTier constant of 3, clamped between 0 and the highest defined tier. Tracks 0 to 2 still give tier 0 and tracks 9 to 11 still give tier 3. Track 12 and above now reuse tier 3 instead of throwing. The clamp's lower bound also covers a trackIndex of -3 or lower, which would otherwise produce a negative key. GetCarBoundsPerRaceTier stays as the lookup, but its comment should no longer promise an exception, because every tier it receives now comes through the clamp.

For duplicates, the random picker takes a list of model ids. When the list is empty it is filled with every id from the tier's inclusive lower to upper bound. A random index is drawn from it, and that id is removed and cast to CarModel.ModelId as before. The ids in the table are ordered with First no larger than Second, so a refill always yields at least one id and the draw never runs on an empty list. Once the pool runs dry it refills, so a tier with fewer models than opponents still repeats models, but only as much as it has to.

Worked examples help me check the behaviour. On track 4 with random opponents, the current code rolls Random.Range(1, 4) three times independently, so any combination including 1, 1, 1 is possible. The planned version fills the pool with 1, 2, 3 and removes one id per opponent, giving a permutation of those three. On track 1 the tier 0 bounds are 0 to 1. The first two opponents get 0 and 1 in some order, and the third comes from a refilled pool, so it matches one of them. That is unavoidable with two models. On track 13, the current code computes tier 4 and throws. The planned version clamps to tier 3 and draws distinct ids from 3 to 7.

For a predefined list of two entries, the current code spawns the opponents it can, then throws on index 2 somewhere in the sequence. The planned version uses both entries for opponents 0 and 1, logs the warning, and gives opponent 2 a random car from the tier pool. Those two predefined entries go through PickAiCarPrefab and the predefined spawn overload exactly as before, so their names and models do not change.

Some things must not drift. The public surface of the component stays the same: AllowRacing, OnUnfreeze and UseSelectedSteeringLayout are untouched, and the component is still created by plain AddComponent. Both EnableAI overloads remain the spawn paths. A small SpawnOpponent dispatches to one or the other according to the planned entry, so the logging and AI setup inside them stays where it is. The "Creating random oponent number" debug line moves to planning time, which is harmless. The comment on allCarsCount says predefined lists need at least allCarsCount - 1 entries, and the CreateCars comment describes carNumber as counting created opponents. Both become inaccurate and need rewording.

Random draw order changes slightly, because the player slot is now drawn after the opponent models rather than before. Nothing seeds or replays the generator, so this should not matter.

A test should pin down several cases. A predefined list of fewer than three entries produces exactly three opponents, with the first ones matching the list in order. A tier with at least three models never yields a repeated model among three random opponents. A tier with two models uses both before repeating. A trackIndex of 12 or more, or a negative one, resolves to a valid tier rather than throwing. It should also check that the player still lands in each of the four slots.

@@ -68,9 +68,35 @@
 
         /// <summary>
         /// Total cars including the player. It is also the exclusive upper bound for the player's
-        /// random slot, so predefined opponent lists need at least allCarsCount - 1 entries.
+        /// random slot. Opponent slots that a predefined list does not cover get random cars.
         /// </summary>
         private const int allCarsCount = 4;
+
+        /// <summary>
+        /// Number of consecutive tracks that share one random opponent tier.
+        /// </summary>
+        private const int tracksPerTier = 3;
+
+        /// <summary>
+        /// Inclusive minimum and maximum car model ids per random opponent tier.
+        /// </summary>
+        private static readonly Dictionary<int, Pair<int, int>> carBoundsPerTier = new Dictionary<int, Pair<int, int>>()
+            {
+                {0, new Pair<int, int>(0, 1) },
+                {1, new Pair<int, int>(1, 3) },
+                {2, new Pair<int, int>(2, 5) },
+                {3, new Pair<int, int>(3, 7) }
+            };
+
+        /// <summary>
+        /// One opponent decided before any car is spawned.
+        /// </summary>
+        private class OpponentSlot
+        {
+            public GameObject prefab;
+            public bool isPredefined;
+            public OpponentInfo opponent;
+        }
         #endregion
 
         #region unity callbacks
@@ -254,25 +280,27 @@
          */
         private void CreateCars()
         {
-            // carNumber counts opponents only, so opponents get indices 0 to 2 whatever the
-            // player's slot is. For example, with playerSlot 2, opponents 0 and 1 are added, then
-            // the player, then opponent 2.
+            // The whole opponent field is planned before any car is spawned, so random opponents
+            // can be drawn without repeating a model. carNumber indexes that plan, so opponents
+            // get indices 0 to 2 whatever the player's slot is. For example, with playerSlot 2,
+            // opponents 0 and 1 are added, then the player, then opponent 2.
             playerCarInfo = GetPlayerCarData();
+            List<OpponentSlot> opponents = PlanOpponents(allCarsCount - 1);
 
             int carNumber = 0;
             // The int overload of Random.Range excludes the maximum, so playerSlot is 0 to 3.
-            int playerSlot = UnityEngine.Random.Range(0, allCarsCount);           
+            int playerSlot = UnityEngine.Random.Range(0, allCarsCount);
 
             for (int i = 0; i < playerSlot; i++)
             {
-                CreateOponent(carNumber++);
+                SpawnOpponent(opponents[carNumber++]);
             }
 
             CreatePlayerCar(playerCarInfo);
 
             for (int i = playerSlot + 1; i < allCarsCount; i++)
             {
-                CreateOponent(carNumber++);
+                SpawnOpponent(opponents[carNumber++]);
             }
 
             SetPlayersCarAsActive();
@@ -451,29 +479,50 @@
             hud.DisplaySelectedControlsLayout(controlsType);
         }
 
-        private void CreateOponent(int oppponentNumber)
-        {
-            // A non-null opponents list means every opponent comes from it. Otherwise each one is
-            // a random car.
-            if (raceInfo.opponents!=null)
-            {
-                CreatePredefinedOpponent(oppponentNumber);
+        private List<OpponentSlot> PlanOpponents(int opponentsCount)
+        {
+            // A non-null opponents list supplies the opponents in its order. Slots it does not
+            // cover, and every slot when there is no list, get a random car.
+            int predefinedCount = raceInfo.opponents != null ? raceInfo.opponents.Count() : 0;
+            if (raceInfo.opponents != null && predefinedCount < opponentsCount)
+            {
+                Debug.LogWarning("Predefined opponents: " + predefinedCount + ", needed: " + opponentsCount + ". Filling the rest with random cars.");
+            }
+
+            // Shared by all random slots, so their models are drawn without repeats.
+            List<int> randomModelPool = new List<int>();
+            List<OpponentSlot> slots = new List<OpponentSlot>(opponentsCount);
+
+            for (int i = 0; i < opponentsCount; i++)
+            {
+                OpponentSlot slot = new OpponentSlot();
+                if (i < predefinedCount)
+                {
+                    slot.opponent = raceInfo.opponents[i];
+                    slot.isPredefined = true;
+                    slot.prefab = PickAiCarPrefab(slot.opponent.car);
+                }
+                else
+                {
+                    Debug.Log("Creating random oponent number: " + i);
+                    slot.prefab = PickRandomAiCarPrefabFromPool(randomModelPool);
+                }
+                slots.Add(slot);
+            }
+
+            return slots;
+        }
+
+        private void SpawnOpponent(OpponentSlot slot)
+        {
+            if (slot.isPredefined)
+            {
+                EnableAI(slot.prefab, slot.opponent);
             }
             else
             {
-                Debug.Log("Creating random oponent number: " + oppponentNumber);
-                CreateRandomOponent();
-            }
-
-        }
-
-        private void CreatePredefinedOpponent(int oppponentNumber)
-        {
-            // opponentNumber runs from 0 to 2, so the list needs at least three entries or this
-            // throws.
-            OpponentInfo opponent = raceInfo.opponents[oppponentNumber];
-            GameObject carPrefab = PickAiCarPrefab(opponent.car);
-            EnableAI(carPrefab,opponent);
+                EnableAI(slot.prefab);
+            }
         }
 
         private void EnableAI(GameObject carPrefab, OpponentInfo opponent)
@@ -490,17 +539,14 @@
             nav.enabled = true;
         }
 
-        private void CreateRandomOponent()
+        private int GetRaceTier()
         {
             // Three tracks share a tier: tracks 0 to 2 give tier 0, and tracks 9 to 11 give tier
-            // 3. Track 12 or higher gives tier 4, which GetCarBoundsPerRaceTier does not contain.
-            int tier = raceInfo.trackIndex / 3;
-            Pair<int, int> bounds = GetCarBoundsPerRaceTier(tier);
-            // Example: tier 2 gives bounds (2, 5). Random.Range(2, 6) then picks a model id from 2
-            // to 5.
-            GameObject carPrefab = PickRandomAiCarPrefabFrpmPool(bounds.First, bounds.Second + 1); // +1 for max exclusive
-
-            EnableAI(carPrefab);
+            // 3. Tracks past the last defined tier reuse it, so track 12 or higher also gives
+            // tier 3 instead of failing the lookup.
+            int tier = raceInfo.trackIndex / tracksPerTier;
+            int maxTier = carBoundsPerTier.Keys.Max();
+            return Mathf.Clamp(tier, 0, maxTier);
         }
 
         private void EnableAI(GameObject carPrefab)
@@ -520,29 +566,37 @@
             return data.carMap.GetModelById(car.model.id);
         }
 
-        private GameObject PickRandomAiCarPrefabFrpmPool(int min, int max)
-        {
+        private GameObject PickRandomAiCarPrefabFromPool(List<int> modelPool)
+        {
+            // Model ids are drawn without replacement. The pool is refilled with the tier's whole
+            // range only once it runs dry, so a model repeats only when the tier has fewer models
+            // than there are random opponents. Example: tier 2 fills the pool with ids 2 to 5.
+            if (modelPool.Count == 0)
+            {
+                Pair<int, int> bounds = GetCarBoundsPerRaceTier(GetRaceTier());
+                for (int id = bounds.First; id <= bounds.Second; id++)
+                {
+                    modelPool.Add(id);
+                }
+            }
+
+            int poolIndex = UnityEngine.Random.Range(0, modelPool.Count);
+            int modelId = modelPool[poolIndex];
+            modelPool.RemoveAt(poolIndex);
+
             PlayerData data = Manager.Get<PlayerData>();
-            // The random index is cast straight to a ModelId, so the range must only cover ids
+            // The model id is cast straight to a ModelId, so the tier bounds must only cover ids
             // that exist in carMap.
-            int randomCarIndex = UnityEngine.Random.Range(min, max);
-            return data.carMap.GetModelById((CarModel.ModelId)randomCarIndex);
-        }
-
-        /// <summary>
-        /// Gives the inclusive minimum and maximum car model ids per tier. A tier outside 0 to 3
-        /// throws KeyNotFoundException.
+            return data.carMap.GetModelById((CarModel.ModelId)modelId);
+        }
+
+        /// <summary>
+        /// Gives the inclusive minimum and maximum car model ids for a tier. Tiers come from
+        /// GetRaceTier, which keeps them within the defined ones.
         /// </summary>
         private Pair<int, int> GetCarBoundsPerRaceTier(int tier)
         {
-            Dictionary<int, Pair<int, int>> bounds = new Dictionary<int, Pair<int, int>>()
-                {
-                    {0, new Pair<int, int>(0, 1) },
-                    {1, new Pair<int, int>(1, 3) },
-                    {2, new Pair<int, int>(2, 5) },
-                    {3, new Pair<int, int>(3, 7) }
-                };
-            return bounds[tier];
+            return carBoundsPerTier[tier];
         }
         #endregion
 
